The equipment page decides which parameter types (Temperature, Humidity, Both) to offer by looking only at the first two channels in the parameter grid. Equipment whose humidity channel is not second, or whose first channel is not a temperature channel, gets a short or empty choice list, and its graph cannot be filtered properly. The choices should reflect every channel the selected equipment actually has.

After binding the parameter grid, BindData walks the rows to tick every checkbox and rebuild cmbParameterType. It uses a row counter. At row 0 it adds Temperature only if Cells[9] is T, T1 or T2. At row 1 it adds Humidity and Both only if Cells[9] is H. No other row is examined. So the offered types depend on channel order in the EquipmentMasterParameter_ListData result, not on which channels exist.

Two examples show the gap. For rows typed H then T, the current code adds nothing: row 0 is not a temperature type and row 1 is not H, so the list stays empty. For rows typed T, T1, H, it offers Temperature alone, because row 1 is T1 and the H on row 2 is never seen. With the new lines, both cases give Temperature, Humidity, Both. This matters because OnGraph filters ticked rows on cmbParameterType.SelectedValue. With an empty list, SelectedValue is empty, none of the B, T or H branches match, and the graph gets no channels even though rows are ticked.

I keep the single loop, which must still tick every checkbox. Inside it I only record whether any row is a temperature type (T, T1, T2) and whether any row is H. After the loop I build the list from those two flags. I keep the existing order, Temperature first and then Humidity followed by Both, and the same item values T, H and B, because OnGraph and the report URL read those values. Both stays tied to humidity being present, as it is now. This means equipment with only humidity channels still gets Humidity and Both, which matches the current behaviour when row 1 is H. I considered keeping the row-0 and row-1 checks and adding a fallback scan, but two rules for one list would be harder to follow. Deriving the list from flags also lets me drop the row counter.

Edge cases stay as they are. An equipment with no temperature or humidity rows still gets an empty list. An empty grid, or the hidden placeholder row, adds nothing. The Cells[9] dependency on the grid's column layout is unchanged. I read Cells[9].Text once per row into a local instead of three times. Any exception still lands in the existing catch and is shown through AlertUser. The file header says BindData rebuilds the list "from the grid's first two rows", which becomes false, so I correct that wording.

A test should bind equipment whose humidity channel sits after position two, or whose first channel is H. It should assert that the parameter-type list contains Temperature, Humidity and Both with values T, H and B, in that order. It should also check that a temperature-only equipment still gets just Temperature.

@@ -5,7 +5,7 @@
  * from the query string and attaches the utility bar's print, graph, help, refresh and exit
  * events. On first load it also seeds the dates and the equipment list. Choosing an equipment item
  * fills the parameter grid through BindData, which also rebuilds the parameter-type list from the
- * grid's first two rows. OnGraph and OnPrintReport both read the grid's ticked rows, so the grid
+ * types of all grid rows. OnGraph and OnPrintReport both read the grid's ticked rows, so the grid
  * must be bound before either yields channels; OnGraph hands its selections over in session
  * entries.
  */
@@ -743,37 +743,37 @@
             Session.Add("GATempData", DS);
             GVDeviceParameter.DataBind();
             //// check all parameters
-            int i = 0;
+            bool hasTemperature = false;
+            bool hasHumidity = false;
             cmbParameterType.Items.Clear();
-            // Every row is ticked after binding. The parameter types come only from the first two
-            // rows: if row 0 is T, T1 or T2 and row 1 is H, the list becomes Temperature,
-            // Humidity, Both; if row 1 is not H, it is Temperature alone; if row 0 is not a
-            // temperature type, at most Humidity and Both appear.
+            // Every row is ticked after binding. The parameter types come from all rows: any row
+            // of type T, T1 or T2 adds Temperature, and any row of type H adds Humidity and Both,
+            // always in the order Temperature, Humidity, Both.
             foreach (GridViewRow row in GVDeviceParameter.Rows)
             {
                 CheckBox chk = (CheckBox)row.FindControl("chkRecordId");
                 chk.Checked = true;
-                if (i == 0)
+                string strType = row.Cells[9].Text;
+                if (strType == "T" || strType == "T1" || strType == "T2")
                 {
-                    if (row.Cells[9].Text == "T" || row.Cells[9].Text == "T1" || row.Cells[9].Text == "T2")
-                    {
-                        cmbParameterType.Items.Add("Temperature");
-                        // At row 0 the list has just been cleared, so index 0 is the item just
-                        // added.
-                        cmbParameterType.Items[0].Value = "T";
-                    }
+                    hasTemperature = true;
                 }
-                if (i == 1)
+                else if (strType == "H")
                 {
-                    if (row.Cells[9].Text == "H")
-                    {
-                        cmbParameterType.Items.Add("Humidity");
-                        cmbParameterType.Items[cmbParameterType.Items.Count - 1].Value = "H";
-                        cmbParameterType.Items.Add("Both");
-                        cmbParameterType.Items[cmbParameterType.Items.Count - 1].Value = "B";
-                    }
+                    hasHumidity = true;
                 }
-                i++;
+            }
+            if (hasTemperature)
+            {
+                cmbParameterType.Items.Add("Temperature");
+                cmbParameterType.Items[cmbParameterType.Items.Count - 1].Value = "T";
+            }
+            if (hasHumidity)
+            {
+                cmbParameterType.Items.Add("Humidity");
+                cmbParameterType.Items[cmbParameterType.Items.Count - 1].Value = "H";
+                cmbParameterType.Items.Add("Both");
+                cmbParameterType.Items[cmbParameterType.Items.Count - 1].Value = "B";
             }
 
         }
